Going through the arena or dungeon door in Main is a one-way trip. Neither level offers a way back, and the dungeon has nothing to leave by at all. The arena's only exit box is part of the round logic, not a way home. Each level should get a door back to Main that sets the player down just in front of the door they came in by. The two positions each door pair relies on are currently written twice as bare numbers, and they should be written once so the two ends cannot drift apart.

Today the trip into a level works like this. MainOfWorld builds the "Arena door" at (46, g + 1.5, 38) and the "Dungeon door" at (50, g + 1.5, 38). Each one gets a DoorEnter whose levelOpen names the scene and whose spawn is a literal Vector3: (0, 1, -20) for the arena and (0, 1, -8) for the dungeon. Arena then calls GameTime(new Vector3(0, 1, -20)) and Dungeon calls GameTime(new Vector3(0, 1, -8)). The only thing tying each pair together is a comment that says they match.

The way back does not exist. Arena builds an "Arena exit" box spanning z -27..-25, but it is part of the round machinery and leads to no other scene. Dungeon builds a floor, two guards and a boss gate, and stops there. A player who enters the dungeon with the Iron key has no door to walk out through. The same is true of the arena unless something elsewhere sends them back.

The ingredients for a fix are already here. Door builds a tagged box, and DoorEnter already knows how to open a scene and place the player at a spawn point. A door back is therefore just another Door with a DoorEnter. Its levelOpen is Main's scene, and its spawn is a point in front of the door the player first used. I keep this in one small helper so the arena and dungeon doors cannot differ in how they work out where to land. The helper takes the name, where the door stands in the level, and the Main door it answers to, and it returns the GameObject as Door, Lever and Gate do.

The scene name is the one thing this file does not state. Arena and Dungeon are registered in LevelsOfWorld under exactly the strings their doors use. Main's scene is probably registered elsewhere under "Main", since the per-part setup methods are called MainOf…. I put that string in a single constant next to the helper. If it turns out to be registered differently, the fix is one line.

The landing point needs care. Both Main doors stand at Ground + 1.5, because Door's default box is 3 tall and centred on its pivot. Its bottom is therefore on the ground. Arrival points elsewhere in this file sit 1 above the floor, so the way back lands at the door's position plus (0, -0.5, -2). For the arena door that is (46, Ground + 1, 36), and for the dungeon door it is (50, Ground + 1, 36). The player ends up two units south of the door they used, on its probable approach side. The kerb and the key in Main sit at z 36 too, so that side is open ground. That is still worth checking in play.

The door positions in Main depend on Ground, which is defined in another part of this partial class. I do not make them static readonly fields. The order of static initialisers across partial files is not something I want to rely on, and Ground might not be set yet when a field initialiser runs. Instead they become expression-bodied properties, ArenaDoorAt and DungeonDoorAt, that read Ground on every use. The arrival points have no such dependency, so ArenaArrival and DungeonArrival can be plain static readonly vectors. MainOfWorld then builds its doors from ArenaDoorAt and DungeonDoorAt and sets their spawns from the arrival fields. Arena and Dungeon pass the same arrival fields to GameTime. The comment claiming the literals match becomes a statement that they are the same value.

The behaviour of the forward doors stays exactly as it is. ArenaDoorAt is (46, Ground + 1.5, 38), the value g + 1.5 gave before, because g is simply Ground. The spawns are still (0, 1, -20) and (0, 1, -8). Tekst, needKey and keyName are untouched, so the dungeon door and the iron gate still ask for the Iron key.

In the arena, the door back must not sit inside either trigger box. The ring is a 16 by 16 box at the origin, covering x and z from -8 to 8. The exit box covers x -8..8 and z -27..-25. The arrival point is (0, 1, -20). I put the door at (20, 1.5, -20), twenty units east of where the player lands. Its 2 by 0.5 footprint spans x 19..21, well clear of both boxes. Reaching it therefore probably neither starts nor stops a round. I place it just after the exit box is built, so the comment giving that box's span sits right above the reason the door avoids it. The floor is 60 wide and centred, so x 20 is still on it. Lever B stands at x 8 and the side gate at x -10, neither near the door.

In the dungeon, the arrival is (0, 1, -8), the guards stand at z -2 and the boss gate at z 6. A door at (0, 1.5, -12) stands four units behind the player as they come in, away from the fight and inside the 40 by 40 floor. The door back asks for no key. The player got in with the Iron key, and a locked way out would strand anyone who somehow loses it.

Callers see no difference beyond the new doors. ItemsOfWorld, StartOfWorld and LevelsOfWorld keep their signatures and registrations. Door, Lever and Gate are unchanged, and the partial methods called from the shared registration run as before. The names of the new members are private to the class. They only need to avoid clashing with members in the other parts of Scenes, and MainScene, HomeDoor and the four position members should be checked against those.

For tests, a check should build Arena and find a DoorEnter whose levelOpen is the Main scene name and whose spawn equals (46, Ground + 1, 36). The same check for Dungeon should expect (50, Ground + 1, 36), with needKey false. A second check should compare the forward door's spawn in MainOfWorld with the position GameTime receives in each level. A third should confirm that the arena's door back lies outside both the ring and the exit box.

I also update the file's header comment and the class comment so they mention the doors back. Otherwise they would still describe the levels as places the doors only open into.

@@ -3,13 +3,14 @@
  * Main, and registers the Arena and Dungeon scenes. Solid gives every cube-shaped object the one
  * static mesh, built on first use, and Material makes either the held stack or the placed cube
  * that the hut's blocks are filled with. Arena wires its levers, gates, turret, ring and exit to
- * each other by reference.
+ * each other by reference. Each level also has a door back to Main that lands the player in
+ * front of the door they came in by.
  */
 using System.Linq;
 using UnityEngine;
 
 // Building, cars, doors and the arena: building material in Start; Main's hut, car, doors and gate;
-// the levels the doors open (Arena, Dungeon).
+// the levels the doors open (Arena, Dungeon), each with a door back to Main.
 public static partial class Scenes
 {
 	/// <summary>
@@ -49,6 +50,25 @@
 		// size == default compares with the zero vector, so an omitted size gives a 2 by 3 by 0.5
 		// door.
 		d.Box(size == default ? new Vector3(2, 3, 0.5f) : size);
+		return d;
+	}
+
+	// The name Main's scene is registered under, which the doors back out of the levels open.
+	const string MainScene = "Main";
+
+	// Where the arena and dungeon doors stand in Main, worked out from Ground on each use, and
+	// where each of them lands the player in its level.
+	static Vector3 ArenaDoorAt => new Vector3(46, Ground + 1.5f, 38);
+	static Vector3 DungeonDoorAt => new Vector3(50, Ground + 1.5f, 38);
+	static readonly Vector3 ArenaArrival = new Vector3(0, 1, -20), DungeonArrival = new Vector3(0, 1, -8);
+
+	// A door in a level back to Main: it lands the player 2 south of the door they came in by and
+	// 0.5 lower, i.e. 1 above the ground, so (46, Ground + 1, 36) for the arena door. No key is
+	// asked for, so a level is never a dead end.
+	static GameObject HomeDoor(string name, Vector3 at, Vector3 door)
+	{
+		GameObject d = Door(name, at);
+		d.Add<DoorEnter>(x => { x.levelOpen = MainScene; x.spawn = door + new Vector3(0, -0.5f, -2); x.Tekst = "Go back (E)"; });
 		return d;
 	}
 
@@ -141,12 +161,12 @@
 		hut.Add<CombineMesh1>();
 		Object.Instantiate(Make.Load("Prefabs/Car/Jeep"), new Vector3(64, g + 1, 30), Quaternion.identity).name = "Jeep";
 		Floor("Kerb", new Vector3(63.1f, g + 0.075f, 36), new Vector3(0.8f, 0.15f, 1));
-		// Each door's spawn matches the GameTime position its level sets up, (0, 1, -20) for Arena
-		// and (0, 1, -8) for Dungeon.
-		Door("Arena door", new Vector3(46, g + 1.5f, 38)).Add<DoorEnter>(d => { d.levelOpen = "Arena"; d.spawn = new Vector3(0, 1, -20); d.Tekst = "Enter the arena (E)"; });
+		// Each door's spawn is the arrival its level's GameTime sets up, and its place is the one
+		// that level's door back lands the player in front of.
+		Door("Arena door", ArenaDoorAt).Add<DoorEnter>(d => { d.levelOpen = "Arena"; d.spawn = ArenaArrival; d.Tekst = "Enter the arena (E)"; });
 		// Needs the Iron key registered in ItemsOfWorld and placed at the end of this method; the
 		// gate below asks for the same key.
-		Door("Dungeon door", new Vector3(50, g + 1.5f, 38)).Add<DoorEnter>(d => { d.levelOpen = "Dungeon"; d.spawn = new Vector3(0, 1, -8); d.Tekst = "Enter the dungeon (E)"; d.needKey = true; d.keyName = "Iron key"; });
+		Door("Dungeon door", DungeonDoorAt).Add<DoorEnter>(d => { d.levelOpen = "Dungeon"; d.spawn = DungeonArrival; d.Tekst = "Enter the dungeon (E)"; d.needKey = true; d.keyName = "Iron key"; });
 		GameObject gate = Door("Iron gate", new Vector3(54, g + 1.5f, 38));
 		gate.Anim(("Open", 1));
 		gate.Add<OpenAnimation>(o => { o.anim = "Open"; o.Tekst = "Open the gate (E)"; o.key = true; o.keyName = "Iron key"; o.falseText = "The gate is locked"; });
@@ -159,10 +179,11 @@
 		Host.Scene("Dungeon", Dungeon);
 	}
 
-	// The arena: walk north into the ring to start a round; the way out lies south of where the door lands you.
+	// The arena: walk north into the ring to start a round; the way out lies south of where the door lands you,
+	// and a door east of it leads back to Main.
 	static void Arena()
 	{
-		GameTime(new Vector3(0, 1, -20)).Add<EnemyActivator>();
+		GameTime(ArenaArrival).Add<EnemyActivator>();
 		Floor("Arena floor", new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
 		GameObject start = Lever("Start lever", new Vector3(-4, 0.75f, -14)), exit = Lever("Exit lever", new Vector3(4, 0.75f, -14));
 		GameObject gate = Gate("Gate", new Vector3(0, 2, -10)), second = Gate("Second gate", new Vector3(0, 2, 10));
@@ -179,6 +200,9 @@
 		GameObject way = Make.Obj("Arena exit", new Vector3(0, 1, -26));
 		// This 16 by 2 box spans z -27..-25, 5 to 7 units south of the arrival point at z -20.
 		way.Box(new Vector3(16, 4, 2), true);
+		// The door back stands 20 east of the arrival point, clear of this box and of the ring, so
+		// reaching it neither starts nor ends a round.
+		HomeDoor("Arena way back", new Vector3(20, 1.5f, -20), ArenaDoorAt);
 		ring.Add<CollosseumTrigger>(c =>
 		{
 			c.spawnPoints = new[] { Make.Obj("Spawn A", new Vector3(-5, 1, 5)).transform, Make.Obj("Spawn B", new Vector3(5, 1, 5)).transform };
@@ -199,10 +223,13 @@
 		b.Add<CollosseumAni>(l => { l.aniObj = side; l.motsattSpak = a; l.childDownAni = "Down"; l.childUpAni = "Up"; l.upAnim = "GateUp"; l.downAnim = "GateDown"; l.Tekst = "Pull (E)"; });
 	}
 
-	// The dungeon: two guards before a boss gate that opens once neither is left.
+	// The dungeon: two guards before a boss gate that opens once neither is left, and a door back
+	// to Main behind the arrival point.
 	static void Dungeon()
 	{
-		GameTime(new Vector3(0, 1, -8));
+		GameTime(DungeonArrival);
+		// 4 south of where the player lands, away from the guards at z -2.
+		HomeDoor("Dungeon way back", new Vector3(0, 1.5f, -12), DungeonDoorAt);
 		Floor("Dungeon floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 40));
 		// i = 0 and 1 put Guard 0 at x -2 and Guard 1 at x 2, four units apart.
 		for (int i = 0; i < 2; i++) Spawn("Gladiator", new Vector3(i * 4 - 2, 1, -2)).name = "Guard " + i;
